The operating-range format collection can only hand back one entry per lookup. When the collection index is ignored by passing int.MinValue, the first entry with the matching format set, object category and range type is returned, and any later ones for other indexes stay out of reach. There is also no way to drop the entries for a key except clearing the whole collection and rebuilding it. Callers need to list every entry for a key and remove the entries for a key, using the same matching rules as today's lookup. Existing lookups and the XML round trip must behave exactly as before.

Today the collection has one query, FindFormatOpRange. It walks the entries in order and returns the first one that fits. The caller supplies a format set number, an object category, a range type and a collection index. If the index is int.MinValue, only the first three are compared. Otherwise all four must be equal. When nothing fits, the result is null. The "first match wins" behaviour is correct for that method, because the format definition relies on it. It first asks for the exact index and then falls back to the int.MinValue form. I keep that contract as it is.

The gap shows up as soon as more than one entry shares the first three keys. Take three entries: A is format set 1, category cat, type t, index 0. B is format set 1, cat, t, index 2. C is format set 2, cat, t, index 0. FindFormatOpRange(1, cat, t, int.MinValue) gives A. B can only be reached if the caller already knows its index is 2. Nothing in the collection lets a caller ask which indexes exist for set 1, cat and t. Removal is worse. The class shows only Clear, Add and enumeration being used on the base collection. Anyone who wants B and A gone while keeping C has to copy C out, clear, and add it back by hand.

So I want two new operations built on the key that FindFormatOpRange already understands. The first returns every match in collection order. The second removes every match and reports how many went. Both should accept int.MinValue with the same meaning as the existing lookup, so one rule covers all three methods.

For that to hold, the matching rule must exist in exactly one place. At the moment it is written twice inside FindFormatOpRange: as a negated three-way test with continue for the int.MinValue branch, and as a four-way equality for the real-index branch. Copying those branches into two more methods would mean three copies of a rule that must never drift apart. I move it into a private static helper, pMatches. It first rejects on format set, category and range type. It then accepts when the requested index is int.MinValue or when the entry's CollectionIndex equals it. The p prefix matches the private static helpers used elsewhere in this code base.

With the helper in place, FindFormatOpRange becomes a loop that returns the first entry for which pMatches is true, and null otherwise. I checked that this is the same predicate as before. In the int.MinValue case the old code skipped an entry if any of the three keys differed and returned it otherwise. In the other case it returned the entry only if all four were equal. pMatches gives exactly those answers. Order and the null result are unchanged, so the two-step lookup in the format definition gets the same entries as now. I merge the two old comments into one above the call so the documented semantics stay next to the lookup.

FindFormatOpRanges returns a new List<PcfFormatOpRange>, which needs System.Collections.Generic. I return a list and not a lazy sequence on purpose. A lazy sequence over the live collection would break if the caller removed entries while iterating. A materialised list is safe to hold onto. When nothing matches, the list is empty rather than null, so callers can loop over it without a check. That also separates "no entries" from the single-entry method's null. In the example, FindFormatOpRanges(1, cat, t, int.MinValue) gives [A, B], FindFormatOpRanges(1, cat, t, 2) gives [B], and FindFormatOpRanges(3, cat, t, int.MinValue) gives an empty list.

RemoveFormatOpRanges is the harder one. The only base-collection members this class already uses are Clear, Add and enumeration. I don't want to rely on a Remove or an indexer whose exact behaviour on PcfBaseCollection I haven't confirmed. So the method does one pass that counts the matches and collects the entries that don't match into a separate list. Only if at least one entry matched does it clear the collection and add the remaining entries back in their original order. Nothing is modified during enumeration, and a call that matches nothing leaves the collection completely untouched. The method returns the number removed. That gives a caller a cheap way to tell whether anything was there without a separate find.

Applied to the example, RemoveFormatOpRanges(1, cat, t, int.MinValue) returns 2 and leaves [C]. RemoveFormatOpRanges(1, cat, t, 2) returns 1 and leaves [A, C], with A still ahead of C. RemoveFormatOpRanges(1, cat, t, 5) returns 0, and the collection keeps A, B, C in that order.

Entry order matters beyond looks. ToXml writes one child element per entry in enumeration order, and FromXml rebuilds in document order. FindFormatOpRange's first-match rule also depends on order. Keeping the survivors in their original sequence means a removal changes only which entries exist. It does not change which one a later int.MinValue lookup prefers among those that remain. The XML format itself is untouched: ToXml and FromXml are not part of this change, and no new persisted property appears.

One edge case is int.MinValue as a real stored index. If an entry's CollectionIndex were int.MinValue, an exact-index query could never target only that entry, because int.MinValue as an argument already means "any index". That limit exists today in FindFormatOpRange. The new methods inherit it on purpose rather than inventing a second sentinel. The header comment of the class describes what the collection offers, so I extend it to say that the same key can list every matching entry and remove matching entries while the rest keep their order. The FromXml and ToXml descriptions there stay true.

A test should pin down several things. FindFormatOpRange must return the same entry as before for both exact and int.MinValue queries on a collection with several entries sharing three keys, including one case where the first match is not at position 0. FindFormatOpRanges must return all matches in order, and an empty list, not null, when there are none. RemoveFormatOpRanges must return the right count for int.MinValue and for exact-index calls, and must keep the order of the survivors. A ToXml then FromXml round trip after a removal should reproduce exactly the remaining entries. One more case should check that removing with a non-matching key leaves count and order unchanged.

I leave the existing names, signatures and exception handling alone. FindFormatOpRange, ToXml and FromXml keep their parameters and behaviour, and both new methods are purely additive. The format definition's calls compile and return the same results. Its helper that takes the collection as a parameter is unaffected, because the class type and its public members stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Stores PcfFormatOpRange entries and finds one by format set number, object category, operating
- * range type and, optionally, collection index. FromXml clears the collection and rebuilds it from
+ * range type and, optionally, collection index. The same key can also list every matching entry
+ * and remove the matching entries, the rest keeping their order. FromXml clears the collection and rebuilds it from
  * direct child elements in document order. ToXml writes the collection's own properties and then
  * one child element per entry. Other exceptions are wrapped in a PcfPumpException.
  */
 using System;
+using System.Collections.Generic;
 using ZennoRen.NLib.Common;
 using System.Xml;
 
@@ -30,27 +32,11 @@
       foreach (var formatOpRange in this)
       {
         // int.MinValue means the index is ignored, and the first entry matching the other three
-        // keys is returned.
-        if (collectionIndex == int.MinValue)
+        // keys is returned. With a real index, all four values must match. Returns null if
+        // nothing matches.
+        if (pMatches(formatOpRange, formatSetNo, objectCategory, opRangeType, collectionIndex))
         {
-          if(formatOpRange.FormatSetNo != formatSetNo
-            || formatOpRange.FormatObjectCategory != objectCategory 
-            || formatOpRange.OpRangeType != opRangeType)
-          {
-            continue;
-          }
           return formatOpRange;
-        }
-        else
-        {
-          // With a real index, all four values must match. Returns null if nothing matches.
-          if(formatOpRange.FormatSetNo == formatSetNo
-            && formatOpRange.FormatObjectCategory == objectCategory 
-            && formatOpRange.OpRangeType == opRangeType 
-            && formatOpRange.CollectionIndex == collectionIndex)
-          {
-            return formatOpRange;
-          }
         }
       }
       return null;
@@ -58,6 +44,53 @@
 
 
     #endregion FindFormatOpRange(
+
+    #region Methods FindFormatOpRanges( / RemoveFormatOpRanges(
+
+    public List<PcfFormatOpRange> FindFormatOpRanges(int formatSetNo, PcfObjectCategory objectCategory, PcfOpRangeType opRangeType, int collectionIndex)
+    {
+      // Same key rules as FindFormatOpRange, but every match is returned in collection order.
+      // An empty list is returned if nothing matches.
+      List<PcfFormatOpRange> formatOpRanges = new List<PcfFormatOpRange>();
+      foreach (var formatOpRange in this)
+      {
+        if (pMatches(formatOpRange, formatSetNo, objectCategory, opRangeType, collectionIndex))
+        {
+          formatOpRanges.Add(formatOpRange);
+        }
+      }
+      return formatOpRanges;
+    }
+
+    public int RemoveFormatOpRanges(int formatSetNo, PcfObjectCategory objectCategory, PcfOpRangeType opRangeType, int collectionIndex)
+    {
+      // Same key rules as FindFormatOpRange. The remaining entries keep their order, and the
+      // collection is left untouched if nothing matches. Returns the number of removed entries.
+      List<PcfFormatOpRange> remaining = new List<PcfFormatOpRange>();
+      int removed = 0;
+      foreach (var formatOpRange in this)
+      {
+        if (pMatches(formatOpRange, formatSetNo, objectCategory, opRangeType, collectionIndex))
+        {
+          removed++;
+        }
+        else
+        {
+          remaining.Add(formatOpRange);
+        }
+      }
+      if (removed > 0)
+      {
+        this.Clear();
+        foreach (var formatOpRange in remaining)
+        {
+          this.Add(formatOpRange);
+        }
+      }
+      return removed;
+    }
+
+    #endregion FindFormatOpRanges( / RemoveFormatOpRanges(
 
     #region IXmlIO Members
 
@@ -113,5 +146,21 @@
     }
 
     #endregion    
+
+    #region Private Helpers
+
+    private static bool pMatches(PcfFormatOpRange formatOpRange, int formatSetNo, PcfObjectCategory objectCategory, PcfOpRangeType opRangeType, int collectionIndex)
+    {
+      if (formatOpRange.FormatSetNo != formatSetNo
+        || formatOpRange.FormatObjectCategory != objectCategory
+        || formatOpRange.OpRangeType != opRangeType)
+      {
+        return false;
+      }
+      // int.MinValue ignores the index; otherwise it must match as well.
+      return collectionIndex == int.MinValue || formatOpRange.CollectionIndex == collectionIndex;
+    }
+
+    #endregion Private Helpers
   }
 }
